The Keyboard & Mouse States window shows only what is held down at this moment, so a quick tap flashes by before anyone can read it, and nothing tells how long an input was down. That makes it a poor aid for checking short presses or accidental clicks. The window should also list the last five released keys and mouse buttons, newest first, each with its hold time in milliseconds, including releases made while it is minimised. It should open tall enough for that list. The existing keyboard and mouse lines keep their wording and order.

The window answers one question today: which inputs are down right now. KeyInfo_Render starts a string with "Keyboard: ", walks the key codes 1 to 511, appends the name of each one that KeyboardManager.IsKeyDown reports, then does the same for the mouse buttons after "\nMouse: ". The string is a local, so nothing survives from one render to the next. As soon as a key comes up, its name is gone.

For a held modifier that is fine. For a tap it is not: the name is on screen for only the few frames during which the key is down, and the eye barely catches it. Hold time is also missing entirely, although both handlers already receive a TimeSpan _delta that neither of them uses. So the need is memory between passes, and the time information to fill it is already passed in.

The first decision is where to sample. Keeping the polling in KeyInfo_Render would be the smallest step, but rendering depends on RequireRender, and EnsureRender sets that only when m_window.Minimized is false. A key released while the window is minimised would then probably be noticed only after restoring, with a wrong hold time. EnsureRender itself is hooked to WindowManager.OnProcess and runs on every pass, so I move the polling there and leave the render handler to turn recorded state into text.

That splits the work cleanly. PollInput does the two loops and hands each input, with its up or down state, to Track. Track compares that with what it knew before and handles the transition. KeyInfo_Render reads the results. The redraw condition in EnsureRender stays as it is, so a minimised window still asks for no redraw; it only keeps its records current.

For state I need the held inputs with their accumulated time, and the recent releases. I use one SortedDictionary for keys and one for mouse buttons. The sorting matters: the present keyboard line lists names in ascending key code because the loop counts upward, and a plain Dictionary promises no order. Enum.GetValues also returns values in ascending order, so the mouse line keeps its order as well. Track is generic, so keys and buttons share one rule without being forced into a common number.

The timing rule needs care. On the pass where an input is first seen down I store TimeSpan.Zero, because the delta of that pass covers time before the press was seen. Each later pass that still finds it down adds its delta. On the pass that finds it up, I add that delta too and then record the release. The result spans from the first pass that saw the press to the pass that saw the release, so a tap seen down on just one pass does not come out as zero merely because it was short.

Take passes 16 ms apart and a key whose name prints as A, seen down on three passes and up on the fourth. Under the present lines the text is "Keyboard: A\nMouse: " while it is down and then "Keyboard: \nMouse: ", with no trace left. Under the new lines the stored time goes 0, 16, 32, and the fourth pass records 48. The text afterwards is "Keyboard: \nMouse: \nRecent: \nA (48 ms)". While the key is down, the first two lines read exactly as they do now, with the recent section beneath.

The recent list holds finished strings, newest at index 0, and Track drops the last one when the count exceeds MaxRecent, which is 5. With five entries listed, a sixth release pushes out the oldest. If two inputs come up on the same pass, the one polled later ends up on top; keys are polled before buttons, so a button lands above a key. Nothing finer can be known from polling, and I find that acceptable for a debug view.

I put each recent entry on its own line instead of joining them with commas. Names with a time attached are long, and five in a row would probably run past the 256 width. The text already contains a "\n" between the keyboard and mouse parts, so the renderer is evidently given multi-line strings. Full history makes eight lines, which a height of 64 is unlikely to hold under a title bar, so I raise the starting height to 160. The exact fit depends on the default font and has to be checked by eye; the window is resizable in any case.

The mouse loop has two quirks that I carry over. None can never count as down, because ANDing with it gives None, so Track sees it as up on every pass and does nothing. The break after Wheel also stays, so values after it are still ignored and do not leak into the recent list. I also assume that the button enum has no two names for one value; a duplicate would be tracked twice in a pass and gain time twice, and that is worth a quick check.

Closing the window has to end the record too. The OnDestroyed delegate already clears m_window so that a later Initialise can build a fresh window. A new module instance probably comes with it, but if the same one were initialised again, a key held at closing time would linger in the dictionary and its next release would show a stale duration. Clearing all three collections right after the handler is detached rules that out cheaply.

There are costs and limits to accept. The scan of 511 codes now also runs while the window is minimised, which is the price of recording releases then. The dictionaries hold only what is down, so the lookups stay small. A press that begins and ends between two passes is still missed, since this remains polling. On the very first draw the lists may be empty if no process pass has run yet, and the next pass corrects that.

A test should pin down the transitions rather than the drawing. With a fake sequence of states and 16 ms deltas, down, down, down, up should give one entry of 48 ms, and down, up should give 16 ms. A sixth release should leave five entries with the newest first. An input that is never down should produce nothing. By hand, I would check that a key released while the window is minimised is listed after restoring, and that reopening the window starts with an empty recent section.

@@ -1,11 +1,13 @@
 /*
  * Shows one debug window that lists the keys and mouse buttons currently held down. m_window is
  * static, so a second Initialise only focuses the open window and deactivates the new module
- * instance. While the window is open, a WindowManager process handler marks it for redraw, and its
- * render handler polls input every frame. Closing the window clears the static reference, removes
- * the handler and deactivates the module.
+ * instance. While the window is open, a WindowManager process handler polls input on every pass,
+ * keeps the last few released inputs with their hold times and marks the window for redraw; the
+ * render handler only draws the result. Closing the window clears the static reference and the
+ * recorded inputs, removes the handler and deactivates the module.
  */
 using System;
+using System.Collections.Generic;
 using SolbeTec.GUI;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Plugins.Attributes;
@@ -21,6 +23,14 @@
         static Window m_window;
         private ModulePackage m_ide;
         private FontTTF m_debugFont;
+
+        // Number of released inputs that stay listed.
+        private const int MaxRecent = 5;
+        // Inputs that are down, with the time each has been held. Sorted, so they list in enum order.
+        private readonly SortedDictionary<global::Core.CoreOS.Input.Key, TimeSpan> m_heldKeys = new SortedDictionary<global::Core.CoreOS.Input.Key, TimeSpan>( );
+        private readonly SortedDictionary<eMouseButtons, TimeSpan> m_heldButtons = new SortedDictionary<eMouseButtons, TimeSpan>( );
+        // Released inputs with their hold time, newest first.
+        private readonly List<string> m_recent = new List<string>( );
 
         public ModulePackage Package
         {
@@ -59,11 +69,11 @@
             m_debugFont = FontManager.GetFont( IDE.DefaultFont, IDE.DefaultFontSize, IDE.DefaultFontStyle, IDE.DefaultFontStyleAA, IDE.DefaultFontStyleName, 0, true );
 
             this.m_ide = _ide;
-            // Created as resizable with maximise and close buttons, starting at 256 by 64.
+            // Created as resizable with maximise and close buttons, starting at 256 by 160.
             m_window = new Window( eWindowFlags.RESIZEABLE | eWindowFlags.MAXIMISEBUTTON | eWindowFlags.CLOSEBUTTON | eWindowFlags.ACTIVATED );
             m_window.Title = "Key & Mouse States";
             m_window.Width  = new GUIAlignmentInput( 256, eGUIAlignmentMode.FLAT, true );
-            m_window.Height = new GUIAlignmentInput( 64, eGUIAlignmentMode.FLAT, true );
+            m_window.Height = new GUIAlignmentInput( 160, eGUIAlignmentMode.FLAT, true );
             m_window.OnClientRender += KeyInfo_Render;
             WindowManager.OnProcess += EnsureRender;
 
@@ -72,6 +82,9 @@
             {
                 m_window = null;
                 WindowManager.OnProcess -= EnsureRender;
+                m_heldKeys.Clear( );
+                m_heldButtons.Clear( );
+                m_recent.Clear( );
                 PluginManager.DeactivateModule( this.GetType( ), this );
             };
 
@@ -80,8 +93,9 @@
 
         private void EnsureRender( TimeSpan _delta )
         {
-            // Runs on every process pass, so the list keeps updating even without GUI events;
-            // minimised windows are skipped.
+            // Runs on every process pass, so the list keeps updating even without GUI events.
+            // Input is polled while minimised too; only the redraw is skipped then.
+            PollInput( _delta );
             if( m_window.Minimized == false )
                 m_window.RequireRender = true;
         }
@@ -91,34 +105,61 @@
             if( m_debugFont == null )
                 return;
 
-            string keyboard = "Keyboard: ";
-            string space = "";
-            // Polls every key code from 1 to 511 by casting the int to Key, and joins the names of
-            // pressed keys with ", ".
+            string keyboard = "Keyboard: " + JoinNames( m_heldKeys.Keys );
+            keyboard += "\nMouse: " + JoinNames( m_heldButtons.Keys );
+            keyboard += "\nRecent: ";
+            foreach( string entry in m_recent )
+                keyboard += "\n" + entry;
+
+            TextEditor.TextRenderer.DrawText( keyboard, _content.x, _content.y, m_debugFont, eFontAlign.Left, eFontAlign.Left );
+        }
+
+        private void PollInput( TimeSpan _delta )
+        {
+            // Polls every key code from 1 to 511 by casting the int to Key.
             for( int i = 1; i < 512; ++i )
             {
-                if( KeyboardManager.IsKeyDown( (global::Core.CoreOS.Input.Key)i ) )
-                {
-                    keyboard += space + ((global::Core.CoreOS.Input.Key)i).ToString( );
-                    space = ", ";
-                }
+                global::Core.CoreOS.Input.Key key = (global::Core.CoreOS.Input.Key)i;
+                Track( m_heldKeys, key, KeyboardManager.IsKeyDown( key ), _delta );
             }
-            keyboard += "\nMouse: ";
-            space = "";
             // Enum values come in order; None never matches because ANDing with it gives None, and
             // the loop stops after Wheel, so values after it are never shown.
             foreach( eMouseButtons value in Enum.GetValues( typeof( eMouseButtons ) ) )
             {
-                if( (DesktopManager.MouseButtons & value) != eMouseButtons.None )
-                {
-                    keyboard += space + value.ToString( );
-                    space = ", ";
-                }
+                Track( m_heldButtons, value, (DesktopManager.MouseButtons & value) != eMouseButtons.None, _delta );
                 if( value == eMouseButtons.Wheel )
                     break;
             }
+        }
 
-            TextEditor.TextRenderer.DrawText( keyboard, _content.x, _content.y, m_debugFont, eFontAlign.Left, eFontAlign.Left );
+        // Hold time runs from the pass that first sees the input down to the pass that sees it up.
+        private void Track<T>( SortedDictionary<T, TimeSpan> _held, T _input, bool _down, TimeSpan _delta )
+        {
+            TimeSpan time;
+            bool wasDown = _held.TryGetValue( _input, out time );
+            if( _down )
+            {
+                _held[_input] = wasDown ? time + _delta : TimeSpan.Zero;
+            }
+            else if( wasDown )
+            {
+                _held.Remove( _input );
+                m_recent.Insert( 0, string.Format( "{0} ({1} ms)", _input, (int)(time + _delta).TotalMilliseconds ) );
+                if( m_recent.Count > MaxRecent )
+                    m_recent.RemoveAt( MaxRecent );
+            }
+        }
+
+        private static string JoinNames<T>( IEnumerable<T> _inputs )
+        {
+            string names = "";
+            string space = "";
+            foreach( T input in _inputs )
+            {
+                names += space + input.ToString( );
+                space = ", ";
+            }
+            return names;
         }
     }
 }
